The fill wrapper lets callers inspect more of a fill than they can change. GradientDegree, GradientStyle, GradientVariant and PresetGradientType can only be read, and there is no way to make a fill solid, match it to the background, start a one- or two-color gradient, or reach a texture's tiling and vertical scale. Callers should be able to do all of this under Office's own member names. The four gradient properties should become assignable, changing one aspect while keeping the kind of gradient, and throw InvalidOperationException when the fill has no suitable gradient. Existing reads must stay the same.

I start from what the wrapper offers today. GradientDegree, GradientStyle, GradientVariant and PresetGradientType each have a getter that returns the value from WrappedObject, and nothing else. A caller can learn that a gradient is horizontal with variant 1, but an assignment to any of these properties does not compile. That is a real limit, because a wrapper is supposed to stand between the caller and the COM object, and here the caller has to go around it.

The cause is partly in Office itself. These four values are read-only on the COM interface, so a plain forwarding setter of the sort RotateWithObject or Transparency has is impossible. Office expects the whole gradient to be applied through OneColorGradient, TwoColorGradient or PresetGradient. Of those three, only PresetGradient has a wrapper member, so even a caller who accepts applying a whole gradient can do so only with preset colors.

The same gap shows in simpler operations. There is no member for Solid or Background, and none for TextureTile or TextureVerticalScale. Each of these exists on the Office fill interface with simple arguments or a simple value, so each can be a one-line forward in the style the class already uses. I place them in the alphabetical position the surrounding members follow, and I keep the Office names so that somebody who knows the object model finds them at once.

For the gradient properties I could stop at adding the two missing methods and leave the getters alone. That would work, but every caller who wants to change just the variant would have to read the color type, choose a method, read the degree or the preset, and pass everything back. That sequence is easy to get wrong: calling OneColorGradient on a two-color fill gives up the second color. The knowledge belongs next to the getters, so I make the properties assignable and let the wrapper do the rebuilding.

The heart of the change is a private ReapplyGradient that takes an optional style and an optional variant, where null means keep the current one. It asks for the current color type and dispatches on it. A one-color gradient goes back through OneColorGradient with its own GradientDegree, a two-color one through TwoColorGradient, and a preset one through PresetGradient with its own PresetGradientType. Degree and preset are read only in the branch that needs them, because Office probably refuses to report them for other kinds of gradient.

Take a two-color gradient with style msoGradientHorizontal and variant 1. Under the present lines, fill.GradientVariant returns 1 and fill.GradientVariant = 2 is a compile error. Under the new lines the assignment finds msoGradientTwoColors, keeps the current style and calls TwoColorGradient(msoGradientHorizontal, 2). Assigning msoGradientVertical to GradientStyle instead calls TwoColorGradient(msoGradientVertical, 1). The getters still return exactly what WrappedObject reports.

GradientDegree and PresetGradientType need a stricter rule, since each has meaning for one kind of gradient only. For a one-color gradient with style msoGradientHorizontal, variant 1 and degree 0.3, assigning 0.8f calls OneColorGradient(msoGradientHorizontal, 1, 0.8f). For a two-color gradient the same assignment throws InvalidOperationException with the text "The gradient has color type msoGradientTwoColors, not msoGradientOneColor." I prefer that to quietly converting the gradient, because a property assignment that discards a color would be a nasty surprise. A caller who does want the conversion can call OneColorGradient directly and say so.

A fill that is not a gradient at all is the other case to refuse. I check Type against msoFillGradient before reading any gradient value, so a solid fill gives "The fill is not a gradient." rather than whatever COM error the first gradient read might raise. That order is why ReapplyGradient receives nulls instead of already resolved values: if the GradientStyle setter read GradientVariant as an argument, that read would happen before the check.

Some gradients have a color type outside the three that can be rebuilt, for instance one whose stops have been customized. No method taking a style and a variant can recreate those stops, so the default branch throws and names the color type it finds. All the refusals of my own happen before any applying method is called, which leaves the fill as it is when one of them fires.

Not every style accepts every variant; the center style in particular takes fewer than the linear ones. If a fill has variant 4 and the caller assigns a style that lacks it, Office probably rejects the call. I do not clamp the variant, since that would change a second property the caller never mentions, and the COM exception is a fair answer. In that situation the caller can use TwoColorGradient or its siblings and give both values together.

Applying a gradient again probably also resets an angle that has been set by hand, because Office derives the angle from the style. Carrying it over would be wrong when the style is what changes, and for the other setters it would mean a further write that may itself fail. I therefore state in the comments that a custom angle may be lost, and leave it to callers to set the angle last. How Office really behaves here still has to be checked on a live document.

The opening comment of the file needs attention too. It says every member forwards to WrappedObject, and a reader would take that as one call in, one call out. With setters that rebuild a gradient this is no longer the whole story, so I reword it to name the four properties that work differently and why. The remark on nested formats stays accurate, because those wrappers are still created on each read.

For callers the change is purely additive. The Fill property in Font2 obtains its wrapper with FillFormat.CreateWrapper(WrappedObject.Fill), and neither that signature nor its result is affected, so text fills gain the new members with no work on that side. Whether Office supports every one of them for text, Background in particular, is its own decision, and I let its exceptions pass through as the other forwarding members do.

A test should pin down the dispatch, ideally against a fake implementing the COM interface. It should check that each of the three color types reaches its own method with the two untouched values preserved, that a degree assigned to a two-color gradient and a style assigned to a solid fill both throw InvalidOperationException, and that no applying method is called in those cases. For the plain forwards, one check each that Solid, Background, TextureTile and TextureVerticalScale reach the member of the same name is enough. A short run against a real shape would then settle the questions about angle and variant.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Office fill-format COM object so callers can read and change a shape's fill through
- * FENDALIO.ComWrappers. Every member forwards to WrappedObject. Properties that yield nested
+ * FENDALIO.ComWrappers. Every member works on WrappedObject, nearly always by forwarding one call.
+ * GradientDegree, GradientStyle, GradientVariant and PresetGradientType are read-only in Office, so
+ * their setters apply the current gradient again with that one value replaced. Properties that yield nested
  * formats, such as the colors and gradient stops, wrap those COM objects through their own
  * CreateWrapper each time they are read. Instances come only from CreateWrapper, which may hand
  * back an instance obtained from WrapperPoolsManager rather than a new one.
@@ -42,6 +44,15 @@
             // Each read builds or fetches a separate ColorFormat wrapper for the current COM back
             // color, and ForeColor below does the same for the fore color.
             get { return  ColorFormat.CreateWrapper(WrappedObject.BackColor);}
+        }
+
+        /// <summary>
+        /// Makes the fill match the background of the document that holds the shape. Office decides
+        /// which shapes and documents support this.
+        /// </summary>
+        public void Background()
+        {
+            WrappedObject.Background();
         }
 
         public ColorFormat ForeColor
@@ -78,9 +89,19 @@
             get { return WrappedObject.GradientColorType; }
         }
 
+        /// <summary>
+        /// How dark (0) or light (1) the second shade of a one-color gradient is. Setting it keeps
+        /// the style and variant, but a custom GradientAngle may be lost. The setter throws
+        /// InvalidOperationException unless the fill is a one-color gradient.
+        /// </summary>
         public float GradientDegree
         {
             get { return WrappedObject.GradientDegree; }
+            set
+            {
+                RequireGradientColorType(Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor);
+                WrappedObject.OneColorGradient(WrappedObject.GradientStyle, WrappedObject.GradientVariant, value);
+            }
         }
 
         public GradientStopsWrapper GradientStops
@@ -88,14 +109,34 @@
             get { return GradientStopsWrapper.CreateWrapper(WrappedObject.GradientStops); }
         }
 
+        /// <summary>
+        /// Setting the style keeps the variant and the kind of gradient, but a custom GradientAngle
+        /// may be lost. The setter throws InvalidOperationException unless the fill is a one-color,
+        /// two-color or preset gradient.
+        /// </summary>
         public Microsoft.Office.Core.MsoGradientStyle GradientStyle
         {
             get { return WrappedObject.GradientStyle; }
-        }
-
+            set { ReapplyGradient(value, null); }
+        }
+
+        /// <summary>
+        /// Setting the variant keeps the style and the kind of gradient, under the same conditions
+        /// as GradientStyle. Office decides which variants a style accepts.
+        /// </summary>
         public int GradientVariant
         {
             get { return WrappedObject.GradientVariant; }
+            set { ReapplyGradient(null, value); }
+        }
+
+        /// <summary>
+        /// Applies a gradient between the fore color and a shade of it, where Degree runs from 0
+        /// (dark) to 1 (light).
+        /// </summary>
+        public void OneColorGradient(Microsoft.Office.Core.MsoGradientStyle Style, int Variant, float Degree)
+        {
+            WrappedObject.OneColorGradient(Style, Variant, Degree);
         }
 
         public Microsoft.Office.Core.MsoPatternType Pattern
@@ -117,9 +158,19 @@
             WrappedObject.PresetGradient(Style, Variant, PresetGradientType);
         }
 
+        /// <summary>
+        /// Setting the preset keeps the style and variant, but a custom GradientAngle may be lost.
+        /// The setter throws InvalidOperationException unless the fill is a preset gradient; use
+        /// PresetGradient to turn any other fill into one.
+        /// </summary>
         public Microsoft.Office.Core.MsoPresetGradientType PresetGradientType
         {
             get { return WrappedObject.PresetGradientType; }
+            set
+            {
+                RequireGradientColorType(Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors);
+                WrappedObject.PresetGradient(WrappedObject.GradientStyle, WrappedObject.GradientVariant, value);
+            }
         }
 
         public Microsoft.Office.Core.MsoPresetTexture PresetTexture
@@ -138,6 +189,14 @@
             set { WrappedObject.RotateWithObject = value; }
         }
 
+        /// <summary>
+        /// Turns a gradient, pattern, texture or picture fill back into a single uniform color.
+        /// </summary>
+        public void Solid()
+        {
+            WrappedObject.Solid();
+        }
+
         public Microsoft.Office.Core.MsoTextureAlignment TextureAlignment
         {
             get { return WrappedObject.TextureAlignment; }
@@ -167,9 +226,21 @@
             set { WrappedObject.TextureOffsetY = value; }
         }
 
+        public Microsoft.Office.Core.MsoTriState TextureTile
+        {
+            get { return WrappedObject.TextureTile; }
+            set { WrappedObject.TextureTile = value; }
+        }
+
         public Microsoft.Office.Core.MsoTextureType TextureType
         {
             get { return WrappedObject.TextureType; }
+        }
+
+        public float TextureVerticalScale
+        {
+            get { return WrappedObject.TextureVerticalScale; }
+            set { WrappedObject.TextureVerticalScale = value; }
         }
 
         public float Transparency
@@ -178,6 +249,14 @@
             set { WrappedObject.Transparency = value; }
         }
 
+        /// <summary>
+        /// Applies a gradient that runs between the fore color and the back color.
+        /// </summary>
+        public void TwoColorGradient(Microsoft.Office.Core.MsoGradientStyle Style, int Variant)
+        {
+            WrappedObject.TwoColorGradient(Style, Variant);
+        }
+
         public Microsoft.Office.Core.MsoFillType Type
         {
             get { return WrappedObject.Type; }
@@ -212,5 +291,49 @@
         {
             return FillFormat.CreateWrapper(this.WrappedObject);
         }
+
+        /// <summary>
+        /// Applies the current gradient again with another style or variant; null keeps the current
+        /// value. The color type picks the COM method, so that a one-color gradient keeps its degree
+        /// and a preset gradient keeps its preset.
+        /// </summary>
+        private void ReapplyGradient(Microsoft.Office.Core.MsoGradientStyle? style, int? variant)
+        {
+            // Checked first, so that no gradient value is read from a fill that has no gradient.
+            var colorType = GetGradientColorType();
+            var newStyle = style ?? WrappedObject.GradientStyle;
+            var newVariant = variant ?? WrappedObject.GradientVariant;
+
+            switch (colorType)
+            {
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientOneColor:
+                    WrappedObject.OneColorGradient(newStyle, newVariant, WrappedObject.GradientDegree);
+                    break;
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientTwoColors:
+                    WrappedObject.TwoColorGradient(newStyle, newVariant);
+                    break;
+                case Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors:
+                    WrappedObject.PresetGradient(newStyle, newVariant, WrappedObject.PresetGradientType);
+                    break;
+                default:
+                    // Custom stops cannot be rebuilt from a style and a variant.
+                    throw new InvalidOperationException("A gradient of color type " + colorType + " cannot be applied again.");
+            }
+        }
+
+        private void RequireGradientColorType(Microsoft.Office.Core.MsoGradientColorType expected)
+        {
+            var actual = GetGradientColorType();
+            if (actual != expected)
+                throw new InvalidOperationException("The gradient has color type " + actual + ", not " + expected + ".");
+        }
+
+        private Microsoft.Office.Core.MsoGradientColorType GetGradientColorType()
+        {
+            if (WrappedObject.Type != Microsoft.Office.Core.MsoFillType.msoFillGradient)
+                throw new InvalidOperationException("The fill is not a gradient.");
+
+            return WrappedObject.GradientColorType;
+        }
     }
 }
